An email step whose To value is blank blows up with an exception, even when Cc or Bcc names someone who should get the message. A step with no recipients at all, or with a malformed address in To, Cc or Bcc, also ends in a raw exception instead of a failure that says what to correct.

A message with at least one recipient in any of the three should be sent. When nobody is named, or a list cannot be read, the step should report a clear failure, naming the list at fault if there is one, and send nothing.

The recipients go onto the message in three steps that do not agree with each other. Cc and Bcc are checked with string.IsNullOrWhiteSpace and skipped when blank, while To goes straight to msg.To.Add(to). The comment beside that call admits the difference and says that Add throws on an empty value. So To is mandatory by accident: nothing tells the user that it is required, and the only sign of it is an exception raised while the message is being built.

That requirement is also stricter than mail itself needs. A message can go to Cc or Bcc alone, and a notification sent only by Bcc is an ordinary way to keep a recipient list private. What delivery needs is at least one recipient somewhere. The right condition therefore covers the three collections together, not To on its own, and simply adding a blank check that fails on To would keep rejecting messages that are perfectly deliverable.

The second half of the problem is how a bad value surfaces. The string form of Add parses its argument and throws FormatException when it cannot read an address. None of the three calls catches that, so it escapes through CreateMessage and out of ReceiveAsync. The header says that the outcome of every path goes through the supervised activity, and these paths do not do so here. The framework probably turns an escaped exception into some kind of failure, but the user would then get a parser message that does not say which of the three values to look at.

Take a step with a blank To, here an empty string, and one well-formed address in Cc. Today msg.To.Add receives the empty string and throws ArgumentException, so the Cc line is never reached and client.Send is never called. With the change, the blank To is skipped, Cc contributes one address, the combined count is 1, and the message goes on to client.Send with an empty To collection and one Cc entry.

Now take To set to the single word ops, with no at sign. Today Add throws FormatException and that is all the step has to say. With the change, the step fails with a message that names To, quotes ops and reminds the user that addresses are separated by commas. The same value in Cc or Bcc behaves the same way under its own name, because all three go through one helper, TryAddRecipients, which takes the collection, the field name and the raw value.

I want the helper to treat blank as success with nothing added, since each list is optional on its own. Whether anybody is addressed at all is a separate question, and it can only be answered after all three have been read. That is why the count check sits in CreateMessage after the helper calls and has its own failure text. If all three values are blank, the sum is 0 and the step says that at least one recipient is needed.

The calls are joined with a short-circuiting or, so the first unreadable list stops the rest. A step with mistakes in both To and Cc therefore reports To first and Cc only on the next attempt. I could collect every problem before failing, but the supervised activity is there to receive one final outcome, and calling Fail more than once on it is something I would rather not depend on. One failure, then stop, matches how the header describes the unconfigured SMTP case.

CreateMessage needs a way to tell ReceiveAsync that it has already reported a failure. Returning null does that with little disturbance: the caller checks it and returns before the sending line is logged. Wrapping the whole call in a catch inside ReceiveAsync would be shorter, but it would lose the field name and could relabel unrelated errors from evaluating variables as recipient errors. For the same reason the helper catches only FormatException, and only around the Add call.

Values that work today keep working. A filled-in To, with or without Cc and Bcc, reaches the same Add calls in the same order with the same strings, so comma-separated lists are parsed just as before. I am not splitting the strings myself, because a quoted display name may contain a comma and the library's parser already deals with that. Two comments also need care: the header should describe the new failures, and the constructor's remark about both helpers stops being true once there is a third.

Tests should pin down that a blank To with a valid Bcc results in one send, that three blank values result in a failure and no send, and that an unreadable value in each field in turn results in a failure naming that field, again with no send. A case with To, Cc and Bcc all filled in should confirm that each address lands in its own collection. The client is injected, so a substitute can record what it is given; observing the supervised outcome probably needs whatever harness the other actors use.

@@ -2,9 +2,11 @@
  * Handles a start command for an email step. It loads the deployment manifest and finds the action
  * the command names, then reads the stored SMTP settings. If those settings are not configured, it
  * reports failure through the supervised activity and stops. Otherwise it evaluates the action's
- * variables into a subject, body, HTML flag and recipients, builds a MailMessage from them, sends
- * it through the injected SMTP client and reports success. Logging and the final outcome of every
- * path go through the one supervised aspect registered in the constructor.
+ * variables into a subject, body, HTML flag and recipients, and builds a MailMessage from them. If
+ * a recipient list cannot be read, or no list names anyone, it reports failure in the same way and
+ * sends nothing. A message with at least one recipient in To, Cc or Bcc is sent through the
+ * injected SMTP client, and success is reported. Logging and the outcome of each of these paths
+ * go through the one supervised aspect registered in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,8 @@
             this.client = client;
             this.manifestLoader = manifestLoader;
             this.store = store;
-            // The aspect is registered once here and kept in a field, so ReceiveAsync and both
-            // helpers log to the same activity.
+            // The aspect is registered once here and kept in a field, so ReceiveAsync and all
+            // the helpers report to the same activity.
             supervised = RegisterAspect<SupervisedActivity>();
         }
 
@@ -56,6 +58,11 @@
             }
 
             var msg = CreateMessage(smtp, action, manifest);
+            if (msg == null)
+            {
+                // CreateMessage has already reported the failure, so there is nothing to send.
+                return;
+            }
 
             supervised.Activity.Verbose("Sending email message...");
             client.Send(smtp, msg);
@@ -75,6 +82,8 @@
             }
         }
 
+        // Returns null when the recipients are unusable. The failure has then already been reported
+        // through the supervised activity, and the caller only has to stop.
         MailMessage CreateMessage(SmtpConfiguration smtp, Platform.Documents.Model.Projects.DeploymentAction action, IDeploymentManifest manifest)
         {
             var vars = manifest.GetVariableDefinitions(action, null);
@@ -103,21 +112,43 @@
                 IsBodyHtml = isHtml,
             };
 
-            // To is added without a blank check, unlike Cc and Bcc. The string form of Add accepts
-            // a comma-separated list, but it throws on an empty value.
-            msg.To.Add(to);
-            // Cc and Bcc are optional, so blank values are skipped rather than passed to Add.
-            if (!string.IsNullOrWhiteSpace(cc))
+            // The first list that cannot be read stops the rest, so only one failure is reported.
+            if (!TryAddRecipients(msg.To, "To", to) ||
+                !TryAddRecipients(msg.CC, "Cc", cc) ||
+                !TryAddRecipients(msg.Bcc, "Bcc", bcc))
             {
-                msg.CC.Add(cc);
+                return null;
             }
 
-            if (!string.IsNullOrWhiteSpace(bcc))
+            // Each list may be blank on its own, but somebody has to receive the message.
+            if (msg.To.Count + msg.CC.Count + msg.Bcc.Count == 0)
             {
-                msg.Bcc.Add(bcc);
+                supervised.Fail("The email has no recipients. At least one address is needed in To, Cc or Bcc.");
+                return null;
             }
 
             return msg;
         }
+
+        bool TryAddRecipients(MailAddressCollection recipients, string field, string addresses)
+        {
+            // Add throws on an empty value, so a blank list is skipped rather than passed to it.
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The string form of Add accepts a comma-separated list.
+                recipients.Add(addresses);
+                return true;
+            }
+            catch (FormatException)
+            {
+                supervised.Fail("The " + field + " value '" + addresses + "' is not a valid list of email addresses. Check each address, and separate them with commas.");
+                return false;
+            }
+        }
     }
 }
